The deletion bookkeeping in the rule-change cleanup is written out twice, once for directories and once for files: raise the total, run the delete, then raise the processed count. The two copies can drift apart, for example if one pass changes its reporting order and the other does not. The sequence should live in one place, with no change to what is deleted or reported.

Today both passes wrap their database delete in the same three steps. The directory loop reports a `BackupProgressValue` with `TotalDirectories = 1`, awaits `DeleteDirectoryRecursiveAsync`, then reports one with `ProcessedDirectories = 1`. The file loop does the same with `TotalFiles = 1`, `DeleteFileAsync` and `ProcessedFiles = 1`. Only the directory copy carries the comment explaining that a throwing delete leaves the total one ahead, so the file copy relies on that rule without saying so. Nothing ties the two copies together. A later change to the ordering, such as reporting the total only after a successful delete, could be made in one pass and forgotten in the other, and the progress counters would then count directories and files differently.

I want one private method that takes the total value, the processed value and the delete to run. It reports the first, awaits the delete and reports the second. Both loops call it with their own counters and their own database call. The comment about the total staying one ahead moves onto that method, so it describes both passes. I pass the delete as a `Func<Task>` built from an async lambda rather than a bare method group. That way it does not matter whether the database methods return `Task`, `Task<T>` or something else awaitable, and I do not have to depend on their exact signatures. I considered one flag or enum to tell "directory" from "file" and build the counters inside the helper. That would hide which field is set and add a branch. Passing the two `BackupProgressValue` instances keeps each call site explicit.

The logging lines stay where they are, in each loop before the call. The directory message still uses the Windows-converted path, and the file message still uses the `Path.Combine` result. The lambdas capture `backupDirectoryPath`, `backupFile` and `cancellationToken`. Each lambda is awaited at once inside the loop iteration, so capturing the loop variable cannot lead to a stale value. Cancellation behaves as before, because the same token reaches the same database calls.

Two examples show the behaviour is unchanged. With a rejected top-most directory `/a`, the provider receives `TotalDirectories = 1`, then `/a` is deleted recursively, then it receives `ProcessedDirectories = 1`. That holds both before and after the change. With a rejected file whose delete throws, the provider receives `TotalFiles = 1`, and the exception propagates out of the helper before `ProcessedFiles` is reported. The total is left one ahead exactly as today.

A test should use a fake progress provider and a database whose directory delete and file delete both succeed. It should check that the order of reported values is Total, then Processed, for each deleted item. A second case should make the delete throw and check that only the Total value was reported. Running both cases for directories and files confirms the shared path treats them alike.

@@ -90,13 +90,10 @@
         {
             _taskContext.Logger.Debug(nameof(RuleChangedProcessor), nameof(ProcessRuleChangeAsync), "Directory to delete '{BackupDirectoryPath}'", backupDirectoryPath);
 
-            // The total is raised before the delete and the processed count after it, so a delete
-            // that throws leaves the total one ahead.
-            _progressProvider.ReportProgress(new BackupProgressValue { TotalDirectories = 1 });
-
-            await _taskContext.Database.DeleteDirectoryRecursiveAsync(backupDirectoryPath, cancellationToken);
-
-            _progressProvider.ReportProgress(new BackupProgressValue { ProcessedDirectories = 1 });
+            await DeleteWithProgressAsync(
+                new BackupProgressValue { TotalDirectories = 1 },
+                new BackupProgressValue { ProcessedDirectories = 1 },
+                async () => await _taskContext.Database.DeleteDirectoryRecursiveAsync(backupDirectoryPath, cancellationToken));
         }
     }
 
@@ -111,13 +108,25 @@
             {
                 _taskContext.Logger.Debug(nameof(RuleChangedProcessor), nameof(ProcessRuleChangeAsync), "File to delete '{BackupDirectoryPath}'", fullName);
 
-                _progressProvider.ReportProgress(new BackupProgressValue { TotalFiles = 1 });
-
-                await _taskContext.Database.DeleteFileAsync(backupFile.Path, backupFile.Filename, cancellationToken);
-
-                _progressProvider.ReportProgress(new BackupProgressValue { ProcessedFiles = 1 });
+                await DeleteWithProgressAsync(
+                    new BackupProgressValue { TotalFiles = 1 },
+                    new BackupProgressValue { ProcessedFiles = 1 },
+                    async () => await _taskContext.Database.DeleteFileAsync(backupFile.Path, backupFile.Filename, cancellationToken));
             }
         }
+    }
+
+    /// <summary>
+    /// Runs one deletion between its two progress reports. The total is raised before the delete
+    /// and the processed count after it, so a delete that throws leaves the total one ahead.
+    /// </summary>
+    private async Task DeleteWithProgressAsync(BackupProgressValue total, BackupProgressValue processed, Func<Task> delete)
+    {
+        _progressProvider.ReportProgress(total);
+
+        await delete();
+
+        _progressProvider.ReportProgress(processed);
     }
 
     private async Task<bool> ShouldBeProcessedAsync(BackupTask backupTask, CancellationToken cancellationToken)
